The camera controller repeats the same few steps in several places. "Find this lens and look by name, else fall back to the first entry" appears three times. "Write to the module, then refresh the cached names so Update does not reapply them" also appears three times. The lens and look hotkey cyclers are copies of each other, and so are the three selection grids in the window. A future fix to any of these (fallback, caching, grid behaviour) has to be repeated by hand and can drift. Each step should live in one place, with selection, persistence, hotkeys and window behaviour exactly as they are today.

Several paths set the active lens and look from a pair of names, and each one spells out the lookup itself. `ApplyModule` resolves `module.lensName` and `module.lookName`, `ResolveBinding` resolves the names returned by `Library.TryGetBinding`, and `ApplyType` resolves `type.LensName` and `type.LookName`. All three end in the same two calls: `SelectLens(Library.FindLens(x) ?? Library.Lenses[0], persist: false)` and the matching `SelectLook`. The fallback rule is written out three times, and its explanatory comment sits on only one of the copies.

The module write-back is repeated the same way. `Persist`, `ApplyType` and `SaveCameraType` each call `lastModule.Assign(...)` and then copy `lastModule.lensName` and `lastModule.lookName` into `lastModuleLens` and `lastModuleLook`. That refresh matters. `Update` compares those cached names against the module every frame, so a write that skips the refresh would be taken as an outside change and reapplied. Three hand-written copies of an invariant like that are a maintenance risk.

`ApplyType` also repeats `Persist`'s binding branch word for word. With no module it calls `Library.SetBinding(CameraKey, Lens.Name, Look.Name)` and returns, which is exactly what `Persist` does when `lastModule` is null.

I will pull the name resolution into a small private method, `SelectByName(lensName, lookName)`. It runs the two fallback selections with `persist: false`, and the comment about unknown or missing names moves onto it. `ApplyModule` keeps its order: it caches the module names first, then selects. `ResolveBinding` and `ApplyType` call the same method.

For the module side, I will add `RememberModuleNames()`, which copies the module's current names into the cache, and `AssignType(type)`, which assigns a whole camera type to the module and then refreshes the cache. `Persist` keeps its binding branch and its `Assign(Lens, Look)` call, then calls `RememberModuleNames`. `ApplyType` becomes three statements: select by name, then call `Persist()` when there is no module, or `AssignType(type)` when there is one. `SaveCameraType` uses `AssignType` inside its existing `lastModule != null` check.

I considered folding the type case into `Persist` with an optional `CameraType` parameter defaulting to null. I rejected it because I cannot confirm from here that `CameraType` is a reference type, and a null default on a struct would not compile. Keeping `Persist()` parameterless also leaves `SelectLens` and `SelectLook` untouched.

Calling `Persist()` from `ApplyType` when there is no module is safe. By that point `Lens` and `Look` are the ones just resolved from the type, so `SetBinding` receives exactly the names it received before. With a module, `ApplyType` still assigns the whole type rather than just the lens and look, so the module gets the same data as today.

`SaveCameraType` deliberately keeps its own lookups with no fallback to entry 0, and its existing comment says so. Sending it through `SelectByName` would be a behaviour change. Today a failed lookup there passes null on to `SelectLens`, and a refactor should not quietly turn that into "first lens". So only its module block changes.

The hotkey cyclers are the next copy. `CycleLens` and `CycleLook` each take the library list, find the current index with `IndexOf` by name, add the direction, wrap with `Wrap`, and select with `persist: true`. I will add a generic `Step<T>(list, match, dir)` that returns `list[Wrap(IndexOf(list, match) + dir, list.Count)]`. Both cyclers then become one-line calls. `Step` uses the same fully qualified `System.Collections.Generic.IReadOnlyList<T>` and `System.Func<T, bool>` that `IndexOf` already uses, so no new using directive is needed. Type inference works the same way it does in today's `IndexOf(all, ...)` call on the library lists.

In the window, the type, lens and look grids all follow one pattern. Each computes a selected index (-1 when nothing matches), calls `GUILayout.SelectionGrid(sel, names, 2)`, and acts only when `pick != sel && pick >= 0`. I will put that pattern into `Pick(sel, names)`, which returns the picked index or -1 when nothing changed. For the two grids keyed by name I will add `PickByName(names, current)`, which feeds `System.Array.IndexOf(names, current)` into `Pick`. The call sites reduce to `if (pick >= 0) ...`. The type grid keeps its two-field `FindIndex` match and its `types.Length > 0` guard. The -1 comment is reworded because the `typePick >= 0` guard it pointed at now lives inside the helper. The "Custom" comment stays beside the lens grid.

Here is the window behaviour on a few cases. Suppose the lens is "Custom", so `IndexOf` on the names gives -1. If the user clicks the third entry, the old code sees `lensPick` as 2, which is not equal to -1 and is at least 0, so it selects `Library.Lenses[2]`. The new code's `Pick(-1, names)` also returns 2, and the same lens is selected. If nothing is clicked, `SelectionGrid` returns -1, and both versions do nothing. If the lens is at index 3 and nothing is clicked, the grid returns 3. The old test `3 != 3` fails, and the new `Pick` returns -1, so again nothing happens.

For the hotkeys, take five lenses with the current one named "Custom". `IndexOf` returns 0. RightAlt+PageUp gives `Wrap(1, 5) = 1` in both versions. RightAlt+PageDown gives `Wrap(-1, 5) = 4` in both. If the current lens sits at index 4, PageUp gives `Wrap(5, 5) = 0`, wrapping to the start as before.

Public surface does not change. `Instance`, `SelectLens`, `SelectLook`, `ApplyType`, `SaveCameraType` and the properties keep their signatures, which matters because other code reaches the controller through `RealCamCore.Instance`. Every new member is private or private static. Order of effects is also kept. Selection, and therefore `ApplyEffects` and `ApplyFov`, still runs before any persistence in `ApplyType`. The cache refresh still follows each `Assign`.

Tests should pin down a few things. `ApplyType` with no hullcam module should write a binding for `CameraKey` holding the type's resolved lens and look names, and an unknown name should still fall back to entry 0. With a module, the whole type should be assigned, and the next `Update` should not reapply it. Cycling forward and back from a "Custom" lens should land on index 1 and on the last entry. `SaveCameraType` with a module should leave the cached names equal to the module's names.

@@ -154,9 +154,7 @@
         {
             lastModuleLens = module.lensName;
             lastModuleLook = module.lookName;
-            // Unknown or missing names fall back to the first lens and look.
-            SelectLens(Library.FindLens(module.lensName) ?? Library.Lenses[0], persist: false);
-            SelectLook(Library.FindLook(module.lookName) ?? Library.Looks[0], persist: false);
+            SelectByName(module.lensName, module.lookName);
         }
 
         void ResolveBinding(string key)
@@ -164,8 +162,17 @@
             string lens;
             string look;
             Library.TryGetBinding(key, out lens, out look);
-            SelectLens(Library.FindLens(lens) ?? Library.Lenses[0], persist: false);
-            SelectLook(Library.FindLook(look) ?? Library.Looks[0], persist: false);
+            SelectByName(lens, look);
+        }
+
+        /// <summary>
+        /// Selects a lens and look by name without persisting. Unknown or missing names fall back
+        /// to the first lens and look.
+        /// </summary>
+        void SelectByName(string lensName, string lookName)
+        {
+            SelectLens(Library.FindLens(lensName) ?? Library.Lenses[0], persist: false);
+            SelectLook(Library.FindLook(lookName) ?? Library.Looks[0], persist: false);
         }
 
         public void SelectLens(Lens lens, bool persist = true)
@@ -206,6 +213,24 @@
             }
 
             lastModule.Assign(Lens, Look);
+            RememberModuleNames();
+        }
+
+        /// <summary>
+        /// Writes the whole type to the module and refreshes the cached names.
+        /// </summary>
+        void AssignType(CameraType type)
+        {
+            lastModule.Assign(type);
+            RememberModuleNames();
+        }
+
+        /// <summary>
+        /// Caches the module's current names so the next Update does not treat a write made here
+        /// as an outside change.
+        /// </summary>
+        void RememberModuleNames()
+        {
             lastModuleLens = lastModule.lensName;
             lastModuleLook = lastModule.lookName;
         }
@@ -216,29 +241,16 @@
         /// </summary>
         public void ApplyType(CameraType type)
         {
-            SelectLens(Library.FindLens(type.LensName) ?? Library.Lenses[0], persist: false);
-            SelectLook(Library.FindLook(type.LookName) ?? Library.Looks[0], persist: false);
-
-            if (lastModule == null)
-            {
-                Library.SetBinding(CameraKey, Lens.Name, Look.Name);
-                return;
-            }
-
-            lastModule.Assign(type);
-            lastModuleLens = lastModule.lensName;
-            lastModuleLook = lastModule.lookName;
+            SelectByName(type.LensName, type.LookName);
+            // Without a module Persist stores the names just selected as the binding.
+            if (lastModule == null) Persist();
+            else AssignType(type);
         }
 
         public CameraType SaveCameraType(string name)
         {
             CameraType type = Library.SaveCameraType(name, Lens, Look);
-            if (lastModule != null)
-            {
-                lastModule.Assign(type);
-                lastModuleLens = lastModule.lensName;
-                lastModuleLook = lastModule.lookName;
-            }
+            if (lastModule != null) AssignType(type);
             // The saved type's lens and look are looked up again with no fallback to entry 0.
             SelectLens(Library.FindLens(type.LensName), persist: false);
             SelectLook(Library.FindLook(type.LookName), persist: false);
@@ -306,16 +318,20 @@
 
         void CycleLens(int dir)
         {
-            var all = Library.Lenses;
-            int i = IndexOf(all, l => l.Name == Lens.Name);
-            SelectLens(all[Wrap(i + dir, all.Count)], persist: true);
+            SelectLens(Step(Library.Lenses, l => l.Name == Lens.Name, dir), persist: true);
         }
 
         void CycleLook(int dir)
         {
-            var all = Library.Looks;
-            int i = IndexOf(all, l => l.Name == Look.Name);
-            SelectLook(all[Wrap(i + dir, all.Count)], persist: true);
+            SelectLook(Step(Library.Looks, l => l.Name == Look.Name, dir), persist: true);
+        }
+
+        /// <summary>
+        /// Returns the entry dir steps away from the first match, wrapping at both ends.
+        /// </summary>
+        static T Step<T>(System.Collections.Generic.IReadOnlyList<T> list, System.Func<T, bool> match, int dir)
+        {
+            return list[Wrap(IndexOf(list, match) + dir, list.Count)];
         }
 
         /// <summary>
@@ -368,27 +384,22 @@
             var types = Library.CameraTypes.Skip(1).ToArray();
             if (types.Length > 0)
             {
-                // -1 when no type matches, so nothing is shown selected. The typePick >= 0 guard
-                // below ignores that case.
-                int typeSel = System.Array.FindIndex(types,
-                    t => t.LensName == Lens.Name && t.LookName == Look.Name);
-                int typePick = GUILayout.SelectionGrid(typeSel, types.Select(t => t.Name).ToArray(), 2);
-                if (typePick != typeSel && typePick >= 0) ApplyType(types[typePick]);
+                // -1 when no type matches, so nothing is shown selected.
+                int typePick = Pick(System.Array.FindIndex(types,
+                    t => t.LensName == Lens.Name && t.LookName == Look.Name),
+                    types.Select(t => t.Name).ToArray());
+                if (typePick >= 0) ApplyType(types[typePick]);
             }
 
             GUILayout.Label("Lens");
-            string[] lensNames = Library.Lenses.Select(l => l.Name).ToArray();
             // A "Custom" lens is not in the list, so the index is -1 and no entry shows as
             // selected.
-            int lensSel = System.Array.IndexOf(lensNames, Lens.Name);
-            int lensPick = GUILayout.SelectionGrid(lensSel, lensNames, 2);
-            if (lensPick != lensSel && lensPick >= 0) SelectLens(Library.Lenses[lensPick], true);
+            int lensPick = PickByName(Library.Lenses.Select(l => l.Name).ToArray(), Lens.Name);
+            if (lensPick >= 0) SelectLens(Library.Lenses[lensPick], true);
 
             GUILayout.Label("Look");
-            string[] lookNames = Library.Looks.Select(l => l.Name).ToArray();
-            int lookSel = System.Array.IndexOf(lookNames, Look.Name);
-            int lookPick = GUILayout.SelectionGrid(lookSel, lookNames, 2);
-            if (lookPick != lookSel && lookPick >= 0) SelectLook(Library.Looks[lookPick], true);
+            int lookPick = PickByName(Library.Looks.Select(l => l.Name).ToArray(), Look.Name);
+            if (lookPick >= 0) SelectLook(Library.Looks[lookPick], true);
 
             GUILayout.Space(6f);
             GUILayout.Label("Tweak lens (applies live)");
@@ -449,6 +460,24 @@
             GUI.DragWindow();
         }
 
+        /// <summary>
+        /// Draws a two-column grid with the entry at sel shown selected, or none when sel is -1.
+        /// Returns the index the user picked this frame, or -1 when the selection did not change.
+        /// </summary>
+        static int Pick(int sel, string[] names)
+        {
+            int pick = GUILayout.SelectionGrid(sel, names, 2);
+            return pick != sel && pick >= 0 ? pick : -1;
+        }
+
+        /// <summary>
+        /// Like Pick, with the entry equal to current shown selected.
+        /// </summary>
+        static int PickByName(string[] names, string current)
+        {
+            return Pick(System.Array.IndexOf(names, current), names);
+        }
+
         static float Slider(string label, float value, float min, float max)
         {
             GUILayout.BeginHorizontal();
